When an MF_LOC_DEPT group is read, it expects LDP, then one run of LCH, then one run of LCC. If a sender mixes the last two kinds, for example an LCH after an LCC, the later lines are left on the stack and never reach the group they follow. We want an opt-in setting on the group that accepts LCH and LCC in any order after LDP and keeps every one of them. It must be off by default so that current readers see no difference. Written output should keep its LDP, LCH, LCC order either way.

ConsumeTextSegmentsForGroup makes three pops and then it is done: one LDP, one run of LCH, one run of LCC. Each pop happens exactly once, and its result is assigned straight to the matching property. The comment above the method says as much, since the order of the calls decides which inputs are accepted. Nothing goes back to the stack after the LCC pop.

That is the cause of the gap. Take a stack that reads, from the top, "LDP|x", "LCH|a", "LCC|b", "LCH|c", "LDP|y". Under the present lines LDP comes from "LDP|x", LCH holds one entry from "LCH|a", LCC holds one entry from "LCC|b", and the method returns with "LCH|c" on top of the stack. The line follows the first LDP and plainly belongs with it, yet the group ends without it. What the surrounding reader does with it then depends on code elsewhere, but this group has already lost it.

A simpler input shows the same thing. With "LDP|x", "LCC|b", "LCH|a", the LCH pop probably finds nothing because an LCC line is on top, the LCC pop takes "LCC|b", and "LCH|a" stays behind. So a sender who merely swaps the two kinds loses every LCH. The group itself gives no sign of it, because its properties look like those of a department that had none.

I want this to be a setting and not a new default. Taking more lines off the stack changes what the next reader finds there, and some code may rely on the strict order to decide where a group ends. A boolean property named AllowMixedSegmentOrder, false unless someone sets it, leaves the three pops exactly as they are for everyone who does not ask. MF_LOCATION and QUERY_RESULT_CLUSTER both create the group with a plain constructor call, so they keep the strict reading and could switch the setting on later if that is wanted. Places that go through ProcessGroupArray use other types, and those probably need a separate decision.

The property belongs on the group because the reading order is this group's own concern. The parser options object is the other obvious home, but it is shared across the whole library and a flag there that only one group understands would mislead. I leave off both DataMember and HL7Field: the class is a DataContract, so without the first the setting does not enter the serialized form, and without the second it does not claim to be a segment. HL7ENTITY_TYPE_NAME is already a public property on this class with no HL7Field, so the static map setup should cope with one more, though I would still check that.

For the reading itself I keep the three pops first and add a step after them. The alternative is to replace the LCH and LCC pops with a single loop when the setting is on. Keeping the fixed pops means LDP handling and the required checks run as they do today in both modes, and the extra step deals only with what would otherwise be left over. It also means that an input already in strict order gives the same properties with the setting on as with it off.

The extra step looks at the top line without removing it. If the line starts with LCH, it calls the same array pop the method already uses and joins the result to what LCH holds; LCC gets the same treatment. Any other line ends the step, as does an empty stack. In the first example "LCH|c" is joined on, so LCH has two entries, "LCH|a" then "LCH|c", LCC still has one, and the step stops at "LDP|y". That line remains on the stack, so the next department is not swallowed.

In the swapped example the first LCH pop has probably yielded null or an empty array, and the step then has to start from nothing. The joining helper therefore treats null and empty alike: an absent new run leaves the existing array alone, and an absent existing array is replaced by the new run. Otherwise the two are concatenated, existing entries first, so within each kind the order of arrival survives. System.Linq is needed for that concatenation and is already among the imports.

The one thing that worries me is a loop that never ends. My test for the next line is a case-insensitive prefix match, and the pop behind it may be stricter, so a line could pass my test and still not be taken. I record the stack count before each pop and stop if it has not gone down. In that case the line stays where it is, as it would today. Calling the array pop only when a matching line is on top also keeps a required check from failing over an empty second run.

What the setting does not keep is the interleaving itself. LCH and LCC are separate arrays, so after reading there is no record that "LCC|b" came between "LCH|a" and "LCH|c". The header comment states that GetER7 writes in the fixed order, and I leave that alone: a mixed input comes back out sorted by kind. That is worth a line of documentation on GetER7, because someone who compares input and output text with the setting on will notice the difference.

A few comments need care. The header says segments are popped in the fixed order, and the summary above ConsumeTextSegmentsForGroup describes that order as the only one accepted. Both become half true once the setting exists, so both should say what holds by default and what changes when it is on.

Tests should pin the first example in both modes, including what remains on the stack: "LCH|c" above "LDP|y" with the setting off, and only "LDP|y" with it on. The swapped input deserves its own case, since it exercises the join from an empty start. I would add a longer alternation such as LCH, LCC, LCH, LCC to check the order within each array, a strictly ordered input that must give equal results either way, and a stack that runs empty during the extra step.

@@ -2,8 +2,9 @@
  * Holds one group made of a single LDP segment followed by repeating LCH and LCC segments, reading
  * it from a stack of segment lines and writing it back as carriage-return separated text.
  * CanConsume looks at one line and decides whether the group may start there.
- * ConsumeTextSegmentsForGroup then pops segments in the fixed order LDP, LCH, LCC, and GetER7
- * emits them in that same order. Which segments count as required for a version comes from a
+ * ConsumeTextSegmentsForGroup then pops segments in the fixed order LDP, LCH, LCC, or, when
+ * AllowMixedSegmentOrder is set, takes LCH and LCC in any order after LDP. GetER7 emits LDP, LCH,
+ * LCC in both cases. Which segments count as required for a version comes from a
  * static map that every instance shares, filled once by SetupStaticPropertyMap for this type.
  */
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         private LDP ldp;
         private LCH[] lch;
         private LCC[] lcc;
+        private bool allowMixedSegmentOrder;
 
         /// <summary>
         /// Exactly one LDP, marked required in every listed version. Its ordinal shifts by version:
@@ -90,12 +92,26 @@
         }
 
 
+        /// <summary>
+        /// When true, reading goes on after the first LCC run and takes further LCH and LCC lines in
+        /// whatever order they arrive, until another kind of line is on top of the stack. False by
+        /// default, which leaves such lines on the stack. This is a reading option and not part of
+        /// the message, so it carries neither DataMember nor HL7Field.
+        /// </summary>
+        public bool AllowMixedSegmentOrder
+        {
+            get { return this.allowMixedSegmentOrder; }
+            set { this.allowMixedSegmentOrder = value; }
+        }
+
+
         #region AbstractGroup Implementation
 
         /// <summary>
-        /// The order of the three pops fixes the order the input is expected in: LDP on top of the
-        /// stack, then any run of LCH, then any run of LCC. Reordering these calls changes which
-        /// inputs are accepted.
+        /// By default the order of the three pops fixes the order the input is expected in: LDP on
+        /// top of the stack, then any run of LCH, then any run of LCC. Reordering these calls changes
+        /// which inputs are accepted. With AllowMixedSegmentOrder set, LCH and LCC lines that are
+        /// still on top of the stack after these pops are added to the group as well.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup( Stack<string> availableData, HL7ParserOptions options)
         {
@@ -106,6 +122,11 @@
 			this.LCH = this.PopSegmentParseAndCheckRequiredArray<LCH>( availableData, options, "LCH" );
 
 			this.LCC = this.PopSegmentParseAndCheckRequiredArray<LCC>( availableData, options, "LCC" );
+
+			if( this.AllowMixedSegmentOrder )
+			{
+				this.ConsumeMixedSegments( availableData, options );
+			}
         }
 
         /// <summary>
@@ -158,6 +179,58 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes the LCH and LCC runs that the fixed-order pops left behind and joins each to the
+        /// segments already held. Stops at the first line of any other kind, so a following LDP
+        /// stays on the stack for the next group.
+        /// </summary>
+        private void ConsumeMixedSegments( Stack<string> availableData, HL7ParserOptions options )
+        {
+			while( availableData.Count > 0 )
+			{
+				string nextLine = availableData.Peek();
+				int countBefore = availableData.Count;
+
+				if( nextLine.StartsWith( "LCH", System.StringComparison.OrdinalIgnoreCase ) )
+				{
+					this.LCH = AppendRun<LCH>( this.LCH, this.PopSegmentParseAndCheckRequiredArray<LCH>( availableData, options, "LCH" ) );
+				}
+				else if( nextLine.StartsWith( "LCC", System.StringComparison.OrdinalIgnoreCase ) )
+				{
+					this.LCC = AppendRun<LCC>( this.LCC, this.PopSegmentParseAndCheckRequiredArray<LCC>( availableData, options, "LCC" ) );
+				}
+				else
+				{
+					return;
+				}
+
+				// A line that matches the prefix but is not popped would otherwise loop forever.
+				if( availableData.Count >= countBefore )
+				{
+					return;
+				}
+			}
+        }
+
+        private static T[] AppendRun<T>( T[] existing, T[] run )
+        {
+			if( run == null || run.Length == 0 )
+			{
+				return existing;
+			}
+
+			if( existing == null || existing.Length == 0 )
+			{
+				return run;
+			}
+
+			return existing.Concat( run ).ToArray();
+        }
+
+        /// <summary>
+        /// Writes LDP, then every LCH, then every LCC. Segments read with AllowMixedSegmentOrder set
+        /// are therefore written grouped by kind and not in the mixed order they arrived in.
+        /// </summary>
         public override string GetER7( HL7ParserOptions options )
         {
             List<string> finalText = new List<string>();
